Editing the selected cell and opening the borders panel can only be started with the mouse, from the toolbar on the design tab. The Edit menu offers the columns editor and report variables but neither of these two, so anyone working from the keyboard has to leave it for the most common actions. Please make both available from the Edit menu, after the existing entries, with F2 for editing the cell and Ctrl+Shift+B for borders. Cell editing should be available only when the Edit button is, and neither should work while the preview is selected.

The Edit menu is filled from three items: m_styles_menu_item, m_col_editor and m_report_vars_menu. Nothing in it acts on the cell the user has selected. The StateChanged handler does keep track of whether that cell can be edited, but the answer goes only to m_edit_but.Enabled, a toolbar button. A toolbar of this kind is in practice a mouse target, so a keyboard user has no direct route to cell editing or to the borders panel. The need is for two commands in a place that already exists for such things.

I add two menu items plus a separator and have them call EditElement and ShowBordersPanel on m_report_editor. Those are probably the same methods the toolbar buttons end up in, so the menu should give a second way in and not a second behaviour. The alternative of making the toolbar itself focusable would mean fighting the control, and catching keys in a form-level handler would give shortcuts that nobody can discover. A MenuItem with a Shortcut shows its key beside the text and respects Enabled at no extra cost.

The enabled state is the part that needs care. The Edit button follows AllowEditCurrentCell, and the menu item must never disagree with it. I could call AllowEditCurrentCell a second time, but then two places would ask the question at different moments, including on a tab change, where I do not know whether the editor is ready to answer. Reading m_edit_but.Enabled avoids that: the rule is evaluated once, where it is today, and the menu copies the outcome.

The button alone is not enough, though. The menu bar stays on screen whichever tab is selected, so without a further condition F2 could start editing a cell that is hidden behind the preview. The new items therefore also depend on the selected tab. I compare SelectedTab with m_rep_preview_tab, the same comparison the tab handler already makes, so that anything other than the preview counts as the design side.

That gives two moments when the state can change: the editor reporting a new state, and the user switching tabs. Both go through one small helper, update_edit_menu. In the StateChanged handler it runs after m_edit_but.Enabled is assigned, because it reads that value. In the tab handler it runs before anything else, so the commands are already switched off by the time the preview work begins, and they stay off even if that work fails. The existing remark about hiding the panels before the preview is built still holds.

Two examples show the effect. Suppose the design tab is selected and AllowEditCurrentCell returns true. Today m_edit_but.Enabled becomes true and F2 has no menu command behind it. With the new lines the button gets the same value, m_edit_cell_menu.Enabled becomes true, m_borders_menu.Enabled becomes true, and F2 calls EditElement. If AllowEditCurrentCell returns false instead, the button and the cell item are both false while Borders stays available, because nothing in the StateChanged handler restricts borders by cell.

Now suppose the user moves to the preview with the button still enabled. The helper finds SelectedTab equal to m_rep_preview_tab, so both items become false although m_edit_but.Enabled is still true. If the editor raises StateChanged while the preview is selected, the helper runs again and the tab condition still keeps both items off. On the way back to the design tab the helper reads the button's latest value, so the cell item comes back only if editing is allowed at that point.

For the keys I choose F2, the usual key for editing in place, and Ctrl+Shift+B for borders. Plain Ctrl+B is tempting, but in a text-editing surface it commonly means bold, and taking it at menu level could steal it. It still has to be checked that the parent window's own menu uses neither key, and that the editor control lets them reach the menu while it has focus. If it does swallow them, the items remain usable from the open menu.

The new entries go after Report variables, at positions 3, 4 and 5, so the three current items keep their indexes and order. Callers create the window, set Template and then MdiParent, and none of that is touched. Until the editor first reports its state, the cell item has its default enabled value, which is also what the button has unless something sets it earlier, so the two agree from the start.

A test should pin down the agreement more than the wiring. With the design tab selected, the cell item should equal the Edit button's state after a state change, for both true and false. With the preview selected, both items should be disabled, and should stay so after a further state change. Returning to the design tab should enable Borders and restore the cell item to the button's value. One more check, that clicking each item reaches the editor, covers the rest.

@@ -42,6 +42,9 @@
 		private Label m_area_name_tag_label;
 		private ReportTemplateEditor m_report_editor;
 		private MenuItem m_report_vars_menu;
+		private MenuItem m_edit_menu_sep1;
+		private MenuItem m_edit_cell_menu;
+		private MenuItem m_borders_menu;
 
 		/// <summary>
 		/// Set to true in Load; after that the Template setter throws, so the template can only be
@@ -231,6 +234,8 @@
 
 		private void m_main_tabs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			update_edit_menu();
+
 			// Editor panels are hidden first, whether or not a preview is built.
 			if (m_main_tabs.SelectedTab == m_rep_preview_tab)
 			{
@@ -340,6 +345,29 @@
 			// follows the editor's own rule.
 			m_content_type_combo.Enabled = m_report_editor.SelectedSingleElement();
 			m_edit_but.Enabled = m_report_editor.AllowEditCurrentCell();
+			update_edit_menu();
+		}
+
+		/// <summary>
+		/// Keeps the cell commands of the Edit menu in step with the Edit button and the selected
+		/// tab. They act on the design surface, so both are off while the preview is selected.
+		/// </summary>
+		private void update_edit_menu()
+		{
+			bool is_design = m_main_tabs.SelectedTab != m_rep_preview_tab;
+
+			m_edit_cell_menu.Enabled = is_design && m_edit_but.Enabled;
+			m_borders_menu.Enabled = is_design;
+		}
+
+		private void m_edit_cell_menu_Click(object sender, System.EventArgs e)
+		{
+			m_report_editor.EditElement();
+		}
+
+		private void m_borders_menu_Click(object sender, System.EventArgs e)
+		{
+			m_report_editor.ShowBordersPanel();
 		}
 
 		private void m_report_editor_MouseDown(object sender, MouseEventArgs e)
@@ -411,6 +439,9 @@
 			this.m_styles_menu_item = new System.Windows.Forms.MenuItem();
 			this.m_col_editor = new System.Windows.Forms.MenuItem();
 			this.m_report_vars_menu = new System.Windows.Forms.MenuItem();
+			this.m_edit_menu_sep1 = new System.Windows.Forms.MenuItem();
+			this.m_edit_cell_menu = new System.Windows.Forms.MenuItem();
+			this.m_borders_menu = new System.Windows.Forms.MenuItem();
 			this.m_menu_report = new System.Windows.Forms.MenuItem();
 			this.m_menu_update_pi = new System.Windows.Forms.MenuItem();
 			this.m_menu_reload_template = new System.Windows.Forms.MenuItem();
@@ -502,7 +533,10 @@
 			this.m_edit_menu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.m_styles_menu_item,
             this.m_col_editor,
-            this.m_report_vars_menu});
+            this.m_report_vars_menu,
+            this.m_edit_menu_sep1,
+            this.m_edit_cell_menu,
+            this.m_borders_menu});
 			this.m_edit_menu.Text = "Edit";
 			// 
 			// m_styles_menu_item
@@ -524,6 +558,25 @@
 			this.m_report_vars_menu.Index = 2;
 			this.m_report_vars_menu.Text = "Report variables";
 			this.m_report_vars_menu.Click += new System.EventHandler(this.m_report_vars_menu_Click);
+			// 
+			// m_edit_menu_sep1
+			// 
+			this.m_edit_menu_sep1.Index = 3;
+			this.m_edit_menu_sep1.Text = "-";
+			// 
+			// m_edit_cell_menu
+			// 
+			this.m_edit_cell_menu.Index = 4;
+			this.m_edit_cell_menu.Shortcut = System.Windows.Forms.Shortcut.F2;
+			this.m_edit_cell_menu.Text = "Edit cell";
+			this.m_edit_cell_menu.Click += new System.EventHandler(this.m_edit_cell_menu_Click);
+			// 
+			// m_borders_menu
+			// 
+			this.m_borders_menu.Index = 5;
+			this.m_borders_menu.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftB;
+			this.m_borders_menu.Text = "Borders";
+			this.m_borders_menu.Click += new System.EventHandler(this.m_borders_menu_Click);
 			// 
 			// m_menu_report
 			//
